The add-employee form trusts whatever is posted. If neither sex option is chosen, saving crashes; a second password that differs is ignored; a blank account or employee name, or a birthday that is no date, goes straight on to be stored. A DepartmentID that is not an integer opens the form normally and fails only on save. Operators should instead be told everything that is wrong in one message, stay on the form and be able to correct it, with nothing saved until then. An unusable DepartmentID should be refused when the page opens. A birthday left empty must stay acceptable.

The save handler copies the posted fields into locals and hands them to _Employee_AddEmployee, with nothing between the reading and the call. Whatever the operator typed, or forgot to type, either goes through or surfaces as an exception. For a data entry page that is the wrong split: the person who can fix the mistake is sitting in front of the form, yet gets an error page or a wrong record instead of a sentence saying what to change.

The clearest failure is the radio pair. A browser posts nothing for a radio group with no choice made, so Request.Form["Sex"] is null and calling ToString on it throws NullReferenceException. Leaving the choice open is an ordinary slip, and it costs the operator the whole submission. I read the value without ToString and keep null as the sign that nothing was chosen. The comparison with "1" stays, so a posted "1" still gives true and any other posted value still gives false.

The password is the second gap. Only Pass is read, although the form has a Pass2 input as well, so two entries that differ are accepted and the first one wins without a word. A typing slip then yields an account whose password the operator does not know. Reading Pass2 in the same way as Pass and comparing the two is enough. It relies on Pass2 being posted under its own name, as Pass is; that follows the convention of the other fields, but should be confirmed against the markup.

Account name and employee name are required in any sensible reading of this form, so I treat blank or whitespace-only text as a problem in both. I deliberately do not trim what is passed on. Trimming would change stored values for input that is accepted today, and nothing here calls for that. The remaining text fields, such as school or telephone, are left without rules, because the code gives no hint of which formats are legitimate.

The birthday needs more care, since the page passes it on as text. Empty has to remain allowed, so only non-blank text is examined. DateTime.TryParse covers the usual spellings, but it does not accept eight bare digits such as 19800501, which a database would probably take happily. Rejecting that would break input that may work now, so I add a second attempt with the exact pattern yyyyMMdd. The text handed to _Employee_AddEmployee remains the posted text; the parsed date is used only to judge it. That leaves the stored form of the date alone.

Take a submission with DepartmentID 12, a filled account and name, matching passwords, Sex "1" and Birthday "1980-02-30". Under the present lines the string "1980-02-30" is handed on as it stands, and what follows depends on the code behind that call. Under the new lines both parsing attempts fail, the operator sees 出生日期格式不正确, and _Employee_AddEmployee is not reached. With "1980-02-28" or "19800228" the list of problems is empty and the call receives exactly the posted string, as before.

Take a second submission with a blank Alias, Pass "abc1", Pass2 "abc2" and no Sex entry. Today this ends in the NullReferenceException at the sex line, which hides the other two mistakes. With the new lines CheckEmployeeInput returns three messages: the missing account name, the differing passwords and the missing sex. Collecting them in a list rather than stopping at the first spares the operator a round trip per mistake.

For showing the result, the obvious candidate is ResponseWriteJavascriptEnd, which this page already uses for its success answer. By its name it ends the response, so the form would be gone, and going back in the browser is unreliable for a page that is not cached and probably runs in a modal dialog. I prefer to register a startup script and return from the handler. The page then renders normally, and the server-side inputs carry their posted values again. Password inputs are not written back by ASP.NET, so both passwords have to be retyped. The retained values depend on the inputs being bound as server controls, which is worth checking in the markup.

The messages are fixed texts without quotes or backslashes, so joining them inside a single-quoted script string is safe. The separator is written as "\\n" in C#, which reaches the browser as the two characters of a script line break. No posted value is put into the alert, so I need no escaping step for it.

The department check belongs in Page_Load, not in this list, because the operator cannot correct a query string on the form. Today the test is only for null, so DepartmentID=abc or an empty value shows a form that can never be saved: Convert.ToInt32 throws once the button is pressed. With int.TryParse the request is answered with the existing 错误的请求 text as soon as it arrives, and a number too large for an int is covered too. A value of 12 parses as before. Zero and negative numbers still pass; whether such a department exists is not a question for this check.

The conversion in the handler can stay, since Page_Load runs before the click event and has refused anything Convert.ToInt32 could not read, assuming ResponseWriteEnd ends the request as its name says. Several comments do need mending: the one claiming that only a missing key is caught, the one saying every field must be present, the one stating that the birthday is never parsed here, and the summary at the top.

Tests should pin down that a submission without Sex yields a message and no call to _Employee_AddEmployee, that all problems arrive together, and that an empty birthday, "1980-5-1" and "19800501" pass while "1980-02-30" does not. One limit is worth knowing: DateTime.TryParse follows the current culture and also accepts a bare time, so this catches unreadable text, not every implausible birthday.

@@ -1,14 +1,17 @@
 /*
  * Serves the form that creates a new employee inside the department given by the DepartmentID
  * query parameter. Page_Load tags the page with the save-employee function, disables caching, sets
- * the breadcrumb and rejects requests that have no DepartmentID. The save button's server click
- * then reads every field straight from Request.Form and passes them to
- * _Human._Employee_AddEmployee together with the department. It answers with script that shows an
- * alert, sets window.returnValue and closes the window.
+ * the breadcrumb and rejects requests whose DepartmentID is missing or not an integer. The save
+ * button's server click then reads every field straight from Request.Form and checks them. If
+ * something is wrong it shows the form again with an alert that names every problem; otherwise it
+ * passes the fields to _Human._Employee_AddEmployee together with the department and answers with
+ * script that shows an alert, sets window.returnValue and closes the window.
  */
 namespace VALVIDEX.Aspx.Human
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Web;
     using System.Web.Security;
     using System.Web.UI;
@@ -57,13 +60,51 @@
             //填充导航栏
             Control_PageTitle._SetPageTitle = new string[] { "人事权限", "人员组织管理", "新增员工" };
 
-            // Only a missing key is caught here; an empty or non-numeric DepartmentID passes this
-            // check and then makes Convert.ToInt32 throw FormatException in the save handler.
-            if (Request.QueryString["DepartmentID"] == null)
+            // A missing, empty, non-numeric or out-of-range DepartmentID is rejected here, so the
+            // save handler can convert it without a check of its own.
+            int departmentID;
+            if (!int.TryParse(Request.QueryString["DepartmentID"], out departmentID))
 			{
 				PublicClass.Public_Function.ResponseWriteEnd("错误的请求");
 			}
         }
+
+		/// <summary>
+		/// 校验提交的员工信息，返回需要提示的全部问题；没有问题时返回空列表
+		/// </summary>
+		private static List<string> CheckEmployeeInput(string alias, string pass, string pass2, string employeeName, string sexValue, string birthday)
+		{
+			List<string> problems = new List<string>();
+
+			if (alias.Trim().Length == 0)
+			{
+				problems.Add("请填写帐户名");
+			}
+			if (pass != pass2)
+			{
+				problems.Add("两次输入的密码不一致");
+			}
+			if (employeeName.Trim().Length == 0)
+			{
+				problems.Add("请填写员工姓名");
+			}
+			if (sexValue == null)
+			{
+				problems.Add("请选择性别");
+			}
+
+			// An empty birthday is allowed. DateTime.TryParse does not accept eight bare digits, so
+			// that spelling is tried separately.
+			DateTime date;
+			if (birthday.Trim().Length > 0
+				&& !DateTime.TryParse(birthday, out date)
+				&& !DateTime.TryParseExact(birthday.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				problems.Add("出生日期格式不正确");
+			}
+
+			return problems;
+		}
 
 		/// <summary>
 		/// 保存员工信息
@@ -72,15 +113,17 @@
 		{
 			int departmentID = Convert.ToInt32(Request.QueryString["DepartmentID"]);
 
-			// Fields are read from the raw post by name rather than from the server controls; each
-			// must be present, since calling ToString on a missing entry throws
+			// Text fields are read from the raw post by name rather than from the server controls;
+			// each must be present, since calling ToString on a missing entry throws
 			// NullReferenceException.
 			string alias = Request.Form["Alias"].ToString();
 			string pass = Request.Form["Pass"].ToString();
+			string pass2 = Request.Form["Pass2"].ToString();
 			string employeeName = Request.Form["EmployeeName"].ToString();
-			// The radio pair is posted under the single name Sex: the value "1" gives true, and
-			// any other value gives false.
-			bool sex = (Request.Form["Sex"].ToString()=="1");
+			// The radio pair is posted under the single name Sex, and nothing is posted when neither
+			// is chosen, which leaves null here. The value "1" gives true, any other value false.
+			string sexValue = Request.Form["Sex"];
+			bool sex = (sexValue=="1");
 			string birthday = Request.Form["Birthday"].ToString();
 			string school = Request.Form["School"].ToString();
 			string speciality = Request.Form["Speciality"].ToString();
@@ -91,11 +134,19 @@
 			string idCard = Request.Form["IdCard"].ToString();
 			string nowAddress = Request.Form["NowAddress"].ToString();
 
+			List<string> problems = CheckEmployeeInput(alias, pass, pass2, employeeName, sexValue, birthday);
+			if (problems.Count > 0)
+			{
+				// Returning lets the page render again, so the operator can correct the form.
+				ClientScript.RegisterStartupScript(GetType(), "EmployeeProblems", "alert('" + string.Join("\\n", problems.ToArray()) + "');", true);
+				return;
+			}
+
 			int employeeID;
 
 			//---执行代码---
 			_Human cls = new _Human();
-			// The birthday is passed on as the posted text, without any parsing on this page.
+			// The birthday is passed on as the posted text; it was parsed only to check it.
 			cls._Employee_AddEmployee(departmentID,out employeeID, alias, pass, employeeName, sex, birthday, school, speciality, knowledge, coExtension, homeTel, mobile, idCard, nowAddress );
 
 			// window.returnValue is the result that a showModalDialog caller receives when the
